In a project with no layers yet, the Layers list scrolls as if the guidance text above the rows were not there. The space set aside for that text follows an unrelated width, and the choice of rows to show assumes they begin at the very top. On a short window every row should stay reachable and in place, whatever the scaling or length of the guidance.

In an empty document the guidance hint sits above the rows, and the list has to account for it twice. The first time is the virtual height, where header adds EditorToolRailWidth. That name describes the width of the tool rail, so it has no connection to how tall a wrapped paragraph becomes. The hint itself takes its height from FitWrappedHeight, scales it, and carries a margin of 4 above and 12 below. If the reserved figure is smaller than that total, the scroll range ends before the last row does; if it is larger, there is dead space at the bottom.

The second time is the window. start is ScrollOffset / stride - 1, which treats row 0 as sitting at offset 0, although in an empty document it sits under the hint. At 96 DPI with stride 50, and one display entry (probably the device row), an offset of 100 gives 100 / 50 - 1 = 1, so entry 0 drops out of the window. At that offset the hint still takes up much of the distance scrolled, so the entry can be in view when it is dropped. The blank space replacing skipped rows is probably placed above the hint too, which would push the text down; that placement still has to be checked.

I want the reserved height and the hint's real height to come from the same calculation. The text, the fitted height and the margin each get a single home, and both the label and the virtual height read from there. If the fitted, scaled height is 64 and the margins are unscaled, header becomes 64 + 4 + 12 = 80, and with one entry the virtual height is 2 × 50 + 10 + 80 = 190. At a higher DPI the figure follows the label, since it goes through the same ScaleEditorMetric and EditorPad calls.

For the window, I considered subtracting header from the offset before dividing. That corrects the index but still lets a skipped row be replaced by blank space around the hint, for a list that probably never holds more than the device and base rows. Windowing saves nothing there, so an empty document simply uses start 0 and end count + 1. In the example above, offset 100 then gives the range 0 to 2, and both rows stay. Because the range no longer moves with the offset, scrolling an empty list should also stop triggering rebuilds. Documents with objects keep header 0 and the same start and end expressions.

The cost is one text measurement per pass while the document is empty, which seems acceptable for such a short list. The helper creates _layerRowFont if needed, because the height is now wanted before the label exists. A test should use an empty document with a device on a very short viewport, scroll to the end, and check that the hint comes first, both rows are present and the base row's bottom edge is reachable. Repeating it at 144 DPI covers scaling, and a document with several objects should pin the existing window, for example offset 230 starting at 3.

@@ -155,19 +155,24 @@
         // realized rows agree.
         var display = LayerDisplayEntries();
         var count = display.Count;
-        // An empty document reserves extra height for the guidance hint added above the rows.
-        var header = _document.Objects.Count == 0 ? EditorToolRailWidth : 0;
+        // An empty document shows the guidance hint above the rows, so the hint's own height and
+        // margins are reserved as well.
+        var empty = _document.Objects.Count == 0;
+        var header = empty ? EmptyLayersHintHeight() + EmptyLayersHintMargin.Vertical : 0;
         // The virtual height covers every display entry plus the base row, plus 10 px. For
         // example, 4 entries with a 50 px stride give 5 × 50 + 10 = 260.
         _layersViewport!.SetVirtualContentHeight((count + 1) * stride + 10 + header);
 
         // The window starts one row above the first visible one. For example, offset 230 with
-        // stride 50 gives 4 − 1 = 3, clamped to 0..count.
-        var start = Math.Clamp(_layersViewport!.ScrollOffset / stride - 1, 0, count);
+        // stride 50 gives 4 − 1 = 3, clamped to 0..count. In an empty document the rows begin
+        // below the hint, so the offset does not map to a row index; the few rows are all kept.
+        var start = empty ? 0 : Math.Clamp(_layersViewport!.ScrollOffset / stride - 1, 0, count);
         // The window covers the rows that fit, plus 4 as a buffer. Index count is the base row, so
         // the end is capped at count + 1. For example, height 300, stride 50 and start 3 give 3 +
         // 6 + 4 = 13.
-        var end = Math.Min(count + 1, start + Math.Max(1, _layersViewport.Height / stride) + 4);
+        var end = empty
+            ? count + 1
+            : Math.Min(count + 1, start + Math.Max(1, _layersViewport.Height / stride) + 4);
 
         // Only display entries are sliced here; the base row at index count is handled separately.
         // Math.Max(0, …) keeps the length valid when the window begins at the base row.
@@ -355,18 +360,27 @@
 
     /// <summary>
     /// The hint's height comes from FitWrappedHeight for its text and font, and is then scaled by
-    /// ScaleEditorMetric.
+    /// ScaleEditorMetric. The label and the scroll height reserved for it both use this value.
     /// </summary>
+    private int EmptyLayersHintHeight()
+    {
+        _layerRowFont ??= AppTypography.CreateBody(9.75f);
+        return ScaleEditorMetric(FitWrappedHeight(EmptyLayersHintText, _layerRowFont, 290, 64));
+    }
+
+    private const string EmptyLayersHintText = "Nothing added yet. Draw with a tool on the left, or paste an image with Ctrl+V. New layers stack above the original.";
+
+    private Padding EmptyLayersHintMargin => EditorPad(4, 4, 0, 12);
+
     private ModernTextLabel CreateEmptyLayersHint()
     {
         _layerRowFont ??= AppTypography.CreateBody(9.75f);
-        const string text = "Nothing added yet. Draw with a tool on the left, or paste an image with Ctrl+V. New layers stack above the original.";
         return new ModernTextLabel
         {
-            Text = text,
+            Text = EmptyLayersHintText,
             Width = ScaleEditorMetric(294),
-            Height = ScaleEditorMetric(FitWrappedHeight(text, _layerRowFont, 290, 64)),
-            Margin = EditorPad(4, 4, 0, 12),
+            Height = EmptyLayersHintHeight(),
+            Margin = EmptyLayersHintMargin,
             Font = _layerRowFont,
             ForeColor = _editorTheme.MutedText,
             AccessibleName = "No layers yet"
